A helical half-turn command only warns when its pivot or target height is out of range. The drone flies around that pivot, though, so a pivot near the edge of the field can send it well outside with no warning at all. The warning should cover everywhere the command flies, including its start, its end and the bulge between them, whichever way it turns. The path, the target height and the shifting of the arc should each be defined once, so that what is checked is what is flown. Flown positions, end points and the results of moving a command must stay as they are.

Today IsWarn makes a single call: GameUtility.IsClamp on PointX, PointY and TargetHeight. Those are three of the numbers stored in the data record. They say where the centre of the turn is and how high it finishes, but the drone never visits the centre unless the radius is zero. The check therefore covers a point that is not on the path and leaves out every horizontal position that is.

A worked case, assuming for illustration that the field runs from 0 to 10 in Unity units on each axis. The start is at x 2, z 5 and the pivot at x 8, z 5, with the heights in range. The present IsWarn sees 8, 5 and a good height and returns false. EndVector3 computes 2 times 8 minus 2, so the command finishes at x 14, four units outside, and nothing is flagged.

The obvious small remedy is to range-check EndVector3 as well. That catches the case above but not the next one. Put the start at x 9, z 2 and the pivot at x 9, z 5. The end is then x 9, z 8, so both ends and the pivot are inside. The radius is 3, however, and turning one way the arc bulges out to x 12. Turning the other way it bulges to x 6 and is harmless. The answer depends on the direction, so no check of the ends alone can be right.

Another option is to sample GetVector3 at intervals and test each sample. I don't want that in a property, because it costs a rotation per sample, needs an arbitrary step count and can still step over the extreme point. A half circle has an exact answer that needs only one rotation.

The exact answer comes from two offsets from the pivot: the start, and the point a quarter turn in. On one axis the path is the start offset times a cosine plus the quarter-point offset times a sine, and over half a turn that sine is never negative. If the quarter-point offset is positive on an axis, the arc reaches the full radius on the positive side. Otherwise it gets no further that way than the larger of its two ends, which is the absolute start offset. The negative side is the same rule with the quarter-point sign flipped, so one small function, GetReach, serves all four horizontal limits.

I like this because it never has to know which sign of angle means clockwise. The quarter point comes from the same RotateAround call that flies the drone, so the direction is already in it. It is also stable where floating point is noisy. When the quarter-point offset should be zero but comes out as a tiny positive or negative number, the absolute start offset is practically equal to the radius, so either branch gives the same limit.

Under the new lines the first example has a start offset of minus 6 on x and a radius of 6. The upper x limit is 14, the maximum corner fails the range test and IsWarn returns true. In the second example the quarter-point offset on x is plus 3 or minus 3. With plus 3 the limits on x are 9 and 12 and the command warns. With minus 3 they are 6 and 9, z runs from 2 to 8, and it stays quiet.

Height is simpler. It changes linearly from the start height to the target, so the lowest and highest values are just those two. I include the start height because it is part of the flight. The visible consequence is that a command starting outside the range now warns even when its pivot and target are good. The command before it probably warns too, but this one really does begin out there, so I think that is the honest answer.

The existing test of the stored values stays and runs first, so everything that warns today still warns, including a pivot that is itself out of range while the arc stays inside. The new corners have to be handed over in command units, with z in the second slot and height in the third, matching how PointX, PointY and TargetHeight are passed. ToCommandVector already produces the values written back into those same fields, so its results suit IsClamp. Testing the lowest and highest corners is enough provided IsClamp limits each value on its own, which its three separate arguments suggest but which still has to be checked.

For the check to be trustworthy it must use the flown path and not a second description of it. The rotation and the linear climb sit inside GetVector3 at present, so I move them into GetArcPosition, which takes the fraction of the sweep, and let GetVector3 return its result. The arithmetic is unchanged: with a start height of 5, a target of 15 and a fraction of 0.5 the height is still 10. The controller that draws the arc does its own sampling from Point, TotalAngle and TotalHeight, and those members keep their names and values.

The target height is converted from command units separately in TotalHeight, IsStill and EndVector3, and the extent needs it as well. A private TargetY gives it one home. It makes the same conversion of the same field, so those three members return what they return now. IsStill also keeps its three approximate comparisons.

Moving the arc is the other piece of geometry that is written twice. SetStartVector3, for an unlocked delta move, and SetForceStartVector3 each shift the pivot and target height and convert them back to command units. Since the range check now depends on how start, pivot and height fit together, I want a single MoveArc to keep them in step. It has to run before the base call, because it reads the old start through Point and TotalHeight. I keep the height sum in its present order, so rounding cannot change a stored value. The lock condition stays in SetStartVector3, and the forced path still ignores it.

One detail to confirm is the rounding in ToCommandVector. An arc that just touches the boundary can come out of the square root a hair beyond it. Rounding to the nearest command unit would absorb that, whereas a conversion that rounds outward or keeps fractions could raise a false warning. A command with no radius needs no special branch, since all its horizontal limits collapse onto the pivot.

Tests should pin both examples, with the second in each direction, plus an offset that lies on neither axis. With a start offset of minus 3 on x and 4 on z, and a quarter point at plus 4 and plus 3, x should reach from minus 3 to plus 5 around the pivot, and z from minus 4 to plus 5. I also want an arc that exactly touches the limit, a start height out of range with a good target, and an out-of-range pivot that still warns. For the moves, raising the start by 2 with a target of 15 should still store the equivalent of 17, on the delta path and the forced path alike. Existing designs may show warnings they did not show before, and that is the point of the work.

@@ -4,7 +4,9 @@
  * target height in command units. Point borrows its y from the start, and TotalHeight is the climb
  * measured from the current start. Moving the start shifts the pivot and the target height by the
  * same offset, keeping the arc's radius and climb; on the delta path this is skipped for locked
- * commands.
+ * commands. A command warns when any part of its flight leaves the allowed range, not only when the
+ * pivot or the target height does. The path checked there and the path flown both come from
+ * GetArcPosition, so the two cannot disagree.
  */
 using UnityEngine;
 
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// 目标高度（Unity坐标）。
+        /// </summary>
+        private float TargetY
+        {
+            get
+            {
+                // The data holds command units; all height arithmetic here is in Unity units.
+                return GameUtility.ToUnityVector(_aroundHCmdData.TargetHeight);
+            }
+        }
+
+        /// <summary>
         /// 总角度。
         /// </summary>
         public float TotalAngle
@@ -65,7 +79,7 @@
             {
                 // E.g. target 15 and start y 5 give a climb of 10; a negative value means
                 // descending.
-                return GameUtility.ToUnityVector(_aroundHCmdData.TargetHeight) - _startVector3.y;
+                return TargetY - _startVector3.y;
             }
         }
 
@@ -102,11 +116,10 @@
         {
             get
             {
-                float targetHeight = GameUtility.ToUnityVector(_aroundHCmdData.TargetHeight);
                 Vector3 aroundPoint = Point;
                 // Still only when there is no climb and no radius; the non-short-circuit &
                 // evaluates all three tests.
-                return Mathf.Approximately(targetHeight, _startVector3.y) & Mathf.Approximately(aroundPoint.x, _startVector3.x) & Mathf.Approximately(aroundPoint.z, _startVector3.z);
+                return Mathf.Approximately(TargetY, _startVector3.y) & Mathf.Approximately(aroundPoint.x, _startVector3.x) & Mathf.Approximately(aroundPoint.z, _startVector3.z);
             }
         }
 
@@ -117,8 +130,18 @@
         {
             get
             {
-                // Both pivot coordinates and the target height are range-checked.
-                return !GameUtility.IsClamp(_aroundHCmdData.PointX, _aroundHCmdData.PointY, _aroundHCmdData.TargetHeight);
+                // Both pivot coordinates and the target height are range-checked as stored.
+                if (!GameUtility.IsClamp(_aroundHCmdData.PointX, _aroundHCmdData.PointY, _aroundHCmdData.TargetHeight))
+                {
+                    return true;
+                }
+                // A pivot inside the range says nothing about the arc around it, so the box that
+                // encloses the whole flight is checked too. Each axis is limited on its own, so
+                // the lowest and the highest corner are enough.
+                Vector3 min;
+                Vector3 max;
+                GetArcExtent(out min, out max);
+                return !IsInRange(min) || !IsInRange(max);
             }
         }
 
@@ -129,12 +152,10 @@
         {
             get
             {
-                float targetHeight = GameUtility.ToUnityVector(_aroundHCmdData.TargetHeight);
-                Vector3 aroundPoint = Point;
                 // Half a turn always ends opposite the start through the pivot; only the height is
                 // then replaced.
-                Vector3 endPoint = 2f * aroundPoint - _startVector3;
-                endPoint.y = targetHeight;
+                Vector3 endPoint = 2f * Point - _startVector3;
+                endPoint.y = TargetY;
                 return endPoint;
             }
         }
@@ -180,6 +201,16 @@
             // DelayTime is the length of the sweep; t runs from 0 at the start time to 1 at
             // DelayTime ms later.
             float t = (time - _startTime) * 1f / _aroundHCmdData.DelayTime;
+            return GetArcPosition(t);
+        }
+
+        /// <summary>
+        /// 根据飞行进度获取弧线上的坐标点。
+        /// </summary>
+        /// <param name="t">飞行进度，0为起点，1为终点。</param>
+        /// <returns></returns>
+        private Vector3 GetArcPosition(float t)
+        {
             Vector3 position = RotateAround(_startVector3, Point, Vector3.up, TotalAngle * t);
             // Height grows linearly with t; e.g. start y 5, target 15 and t 0.5 give y 10, halfway
             // round the arc.
@@ -187,6 +218,61 @@
         }
 
         /// <summary>
+        /// 获取整段弧线的包围范围。
+        /// </summary>
+        /// <param name="min">各轴最小值。</param>
+        /// <param name="max">各轴最大值。</param>
+        private void GetArcExtent(out Vector3 min, out Vector3 max)
+        {
+            Vector3 pivot = Point;
+            // The pivot has the start's y, so this offset is horizontal and its length is the
+            // radius.
+            Vector3 startOffset = _startVector3 - pivot;
+            float radius = startOffset.magnitude;
+            // The point a quarter turn in shows to which side the arc bulges, whichever way it
+            // turns. Only its x and z are used.
+            Vector3 midOffset = GetArcPosition(0.5f) - pivot;
+
+            // The climb is linear, so the height limits are simply the start and the target.
+            min = new Vector3(
+                pivot.x - GetReach(startOffset.x, -midOffset.x, radius),
+                Mathf.Min(_startVector3.y, TargetY),
+                pivot.z - GetReach(startOffset.z, -midOffset.z, radius));
+            max = new Vector3(
+                pivot.x + GetReach(startOffset.x, midOffset.x, radius),
+                Mathf.Max(_startVector3.y, TargetY),
+                pivot.z + GetReach(startOffset.z, midOffset.z, radius));
+        }
+
+        /// <summary>
+        /// 获取半圈弧线在某一轴的某一方向上离绕飞点的最远距离。
+        /// </summary>
+        /// <param name="startOffset">起点相对绕飞点的偏移。</param>
+        /// <param name="midOffset">弧线中点相对绕飞点的偏移，朝向所求方向为正。</param>
+        /// <param name="radius">绕飞半径。</param>
+        /// <returns></returns>
+        private static float GetReach(float startOffset, float midOffset, float radius)
+        {
+            // Bulging this way, the arc passes the outermost point of the circle. Otherwise one of
+            // its ends is the furthest; they lie at plus and minus startOffset.
+            return midOffset > 0f ? radius : Mathf.Abs(startOffset);
+        }
+
+        /// <summary>
+        /// 坐标点是否在允许范围内。
+        /// </summary>
+        /// <param name="position">坐标点（Unity坐标）。</param>
+        /// <returns></returns>
+        private static bool IsInRange(Vector3 position)
+        {
+            // Same order as the stored data: x, then the Unity z, then the height.
+            return GameUtility.IsClamp(
+                GameUtility.ToCommandVector(position.x),
+                GameUtility.ToCommandVector(position.z),
+                GameUtility.ToCommandVector(position.y));
+        }
+
+        /// <summary>
         /// 设置起始坐标，适合第2、3段的坐标修改。
         /// </summary>
         /// <param name="startVector3">起始位置。</param>
@@ -197,15 +283,7 @@
             {
                 // Both operands are evaluated; the pivot and target move only for an unlocked
                 // command on a delta move, and before the base call so the old start is used.
-                Vector3 delta = startVector3 - _startVector3;
-                Vector3 newP = Point + delta;
-                // TotalHeight plus the old start height is the old target height, so this adds
-                // delta.y to it; e.g. target 15 with the start raised by 2 gives 17.
-                float newHeight = TotalHeight + delta.y + _startVector3.y;
-
-                _aroundHCmdData.PointX = GameUtility.ToCommandVector(newP.x);
-                _aroundHCmdData.PointY = GameUtility.ToCommandVector(newP.z);
-                _aroundHCmdData.TargetHeight = GameUtility.ToCommandVector(newHeight);
+                MoveArc(startVector3 - _startVector3);
             }
             base.SetStartVector3(startVector3, isDeltaMove);
         }
@@ -217,14 +295,25 @@
         public override void SetForceStartVector3(Vector3 newStartVector3)
         {
             // Same shift of pivot and target height as the delta path, regardless of IsLocked.
-            Vector3 delta = newStartVector3 - _startVector3;
+            MoveArc(newStartVector3 - _startVector3);
+            base.SetForceStartVector3(newStartVector3);
+        }
+
+        /// <summary>
+        /// 平移绕飞点和目标高度，保持半径和高度差不变。必须在起始坐标更新之前调用。
+        /// </summary>
+        /// <param name="delta">起始位置的偏移量。</param>
+        private void MoveArc(Vector3 delta)
+        {
+            // Point and TotalHeight are still measured from the old start here.
             Vector3 newP = Point + delta;
+            // TotalHeight plus the old start height is the old target height, so this adds
+            // delta.y to it; e.g. target 15 with the start raised by 2 gives 17.
             float newHeight = TotalHeight + delta.y + _startVector3.y;
 
             _aroundHCmdData.PointX = GameUtility.ToCommandVector(newP.x);
             _aroundHCmdData.PointY = GameUtility.ToCommandVector(newP.z);
             _aroundHCmdData.TargetHeight = GameUtility.ToCommandVector(newHeight);
-            base.SetForceStartVector3(newStartVector3);
         }
     }
 }
